When crank angle, motored pressure and peg angle are loaded as one set, the model notifies listeners after each single step, so they can react to a new crank angle paired with an old pressure. Callers need a way to make several changes to the model as one: its own notifications wait until the whole set is in place, then each changed property is announced once, in order of first change. Groups may nest, and a group that fails part-way must still announce what changed. Ungrouped changes notify exactly as today, and the vectors' own events are not held back.

This model exists to keep two vectors and a peg angle together, but its notifications treat every change separately. Any change event from either vector is reported at once as CrankAngle and then MotoredPressure, and every assignment to MotoredPegAngle is reported at once as well. Nothing in the model lets a caller say that several of these changes belong together.

That matters because the two vectors cannot be filled in a single step. The chart view model writes the crank angle first and the motored pressure second, and it sets the peg angle through the property. After the first write, a listener on the model hears that both vectors have changed, although the pressure still holds the previous data. A listener that redraws or recalculates at that point works on a mismatched pair.

Take a load that writes both vectors and then sets the peg angle to -8.5, and assume that each write raises one change event on its vector, which is probably the least it does. Today the model raises CrankAngle, MotoredPressure, CrankAngle, MotoredPressure and MotoredPegAngle: five notifications, the first two of them sent while the pressure is stale. With the three steps grouped, listeners get CrankAngle, MotoredPressure and MotoredPegAngle, once each, after all three values are in place.

I want this to be something a caller opts into. Merging or delaying notifications for everybody would change the timing for listeners that rely on an immediate response, and the model cannot guess that a pressure write is about to follow a crank angle write. So I add ChangeTogether, which takes the change as a delegate and runs it with the model's notifications held. A pair of begin and end calls would do the same job, but a forgotten end call, or an exception between the two, would leave the model silent for good. With a delegate the closing step sits in a finally block and cannot be skipped.

The natural place to hold notifications is UpdateProperty, since the peg angle setter and the vector handler both report through it. While a group is open, it records the property name if it is not recorded yet and returns; otherwise it raises the event as it does now. Names are kept in a list, so the order of first change survives. If the peg angle is set before the vectors, MotoredPegAngle is announced first, which matches the order in which a listener would first hear of them today.

Nesting needs a depth counter and not a simple flag. A helper that groups its own writes may be called from a larger group, and with a flag the inner call would release everything too early. With the counter, the inner call takes the depth from 2 to 1 and announces nothing; only the outer one reaches 0. A group in which nothing changes has an empty list and stays silent.

If the delegate throws after the crank angle has been written, the model really has changed, and listeners should know. The finally block therefore lowers the depth and announces the held names before the exception carries on to the caller. I don't attempt to roll back: the model keeps no earlier copy of the data, and notifying is a separate matter from undoing. A listener that throws during the announcement cuts off the names after it, just as a throwing handler today stops the MotoredPressure notification that should follow CrankAngle.

Listeners may also change the model while they are being told about a change. For that reason I copy the held names and empty the list before announcing, and the depth is already back at 0 by then. A peg angle assigned from inside a handler is then reported immediately, and a new group started there begins with an empty list of its own. The counter and the list have no locking, so a group is meant to be used from the thread that changes the model.

One limit belongs in the documentation of the method. Only the model's own PropertyChanged is held. The chart view model also subscribes to DataChanged on each vector directly, and those events still arrive per write, so moving that chart fully to grouped loading would be a separate step. Clearing keeps working as it does, and when it is called inside a group its notifications, including the one for the peg angle reset, are held along with the rest.

Tests should pin down the sequence of property names for the example above, both grouped and ungrouped, and check that MotoredPegAngle already reads -8.5 when the first grouped notification arrives. Further cases are two assignments of the peg angle in one group giving a single notification, a nested group that stays quiet until the outer one ends, and a delegate that throws after a change, where the notification still goes out and the exception still reaches the caller.

@@ -3,10 +3,13 @@
  * peg angle, and exposes them as one change-notifying model. Both vectors are created with the
  * same length. Any change event from either vector is passed on as notifications for both vector
  * properties, so a listener watching one hears about changes to either. Clear empties both vectors
- * and resets the peg angle.
+ * and resets the peg angle. Changes made through ChangeTogether are announced as one group after
+ * the last of them.
  */
 namespace BelvoRo.Core.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public sealed class MotoredPressureVsCrankAngleModel : INotifyPropertyChanged
@@ -21,6 +24,14 @@
         /// Null means no peg angle is set; it starts null and Clear returns it to null.
         /// </summary>
         private double? mMotoredPegAngle;
+        /// <summary>
+        /// Number of ChangeTogether calls in progress; notifications are held while it is above zero.
+        /// </summary>
+        private int mGroupDepth;
+        /// <summary>
+        /// Names of the properties changed in the current group, in the order of their first change.
+        /// </summary>
+        private readonly List<string> mHeldProperties = new List<string>();
 
         // ------------------------------------------------------------------------------------------
         #endregion Member Variables
@@ -44,8 +55,8 @@
             get { return mMotoredPegAngle; }
             set
             {
-                // A notification is raised on every assignment, even when the new value equals the
-                // old one.
+                // Every assignment counts as a change, even when the new value equals the old one.
+                // It is announced at once, or at the end of the group inside ChangeTogether.
                 mMotoredPegAngle = value;
                 UpdateProperty(nameof(MotoredPegAngle));
             }
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// The sender and the changed property name are ignored: any vector change raises
-        /// CrankAngle and then MotoredPressure.
+        /// CrankAngle and then MotoredPressure, at once or at the end of the group inside
+        /// ChangeTogether.
         /// </summary>
         private void OnDataVectorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -87,11 +99,51 @@
             MotoredPegAngle = null;
         }
 
+        /// <summary>
+        /// Runs the given change and holds back the PropertyChanged events of this model until it has
+        /// finished, so that listeners never see a new crank angle paired with an old pressure. Each
+        /// changed property is then announced once, in the order of its first change. Calls may be
+        /// nested; the outermost one announces. Events of the vectors themselves are not held back.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            mGroupDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also done when the change fails part-way, because listeners still have to hear
+                // about the part that was applied.
+                mGroupDepth--;
+                if (mGroupDepth == 0)
+                {
+                    // The list is emptied first, so that a listener may change the model again.
+                    string[] heldNames = mHeldProperties.ToArray();
+                    mHeldProperties.Clear();
+                    foreach (string heldName in heldNames)
+                    {
+                        UpdateProperty(heldName);
+                    }
+                }
+            }
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void UpdateProperty(string propertyName)
         {
+            if (mGroupDepth > 0)
+            {
+                if (!mHeldProperties.Contains(propertyName))
+                {
+                    mHeldProperties.Add(propertyName);
+                }
+                return;
+            }
+
             // When no handler is subscribed, the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
